Which derived units are exported as conversion formulas is fixed inside the measurement exporter. A catalogue with its own unit that needs an offset can only get a plain factor for it, which cannot express the conversion. Let whoever creates the exporter name further unit codes to export as formulas. Existing usage must keep its current output.

The exporter decides between a numeric factor and formula strings purely by the unit's Code: the constructor fills _derivedIdsFormula with literal codes, and a unit outside that list gets a numeric FromBasicFactor. The constructor takes only the registry, so nobody can extend the list from outside. That matters for a unit whose conversion includes a shift, because a single multiplier cannot carry an offset and the exported number is then misleading to whoever imports it.

I considered deciding by the unit's own data, for instance exporting formulas whenever an offset is present. That would silently change the XML for units that today export a factor, and importers may rely on it. An explicit opt-in by code keeps the existing criterion and leaves the decision to the caller. I take the codes as a params array after the registry. The ticket model factory constructs the writer with just the registry, and that call still compiles and passes an empty array. The list is seeded from that array and the built-in codes are then added through the initializer, so callers can add codes but never drop a built-in one.

Take a made-up code, V00000000000000000000000000000001. At present IsFormula returns false for it and the unit exports its numeric factor. With that code passed to the constructor, IsFormula returns true, and the unit exports formula strings with FromBasicFactor set to "0". V9B570A3948DC40E7BFC231A7528C44A2 is a formula code either way. Matching stays exact and case-sensitive, so a lowercase spelling has no effect. Repeating a built-in code is harmless, since only membership counts. An explicit null array makes the List constructor throw, which I find acceptable for a programming mistake.

Additional units get the general formulas, where an offset becomes a pure shift. A unit that combines a scale with an offset is therefore still not served properly, and I say so in the constructor's summary. The comments that speak of a fixed list need to mention the additional codes too. A test should pin down that a writer built with the registry alone rejects an unknown code, that the same code is accepted once passed in, and that built-in codes are accepted in both cases.

@@ -2,7 +2,8 @@
  * Turns every measure entity in the registry into one XML string. The root MNatureCol holds an
  * options block that lists the unit attribute names, then one MNature element per entity in name
  * order. Each MNature element contains the basic unit followed by the derived units. Most derived
- * units export a numeric FromBasicFactor. Units whose Code appears in a fixed list export from/to
+ * units export a numeric FromBasicFactor. Units whose Code appears in a fixed list, or among the
+ * additional codes given to the constructor, export from/to
  * formula strings instead, with FromBasicFactor set to "0". Numbers are formatted in the current
  * culture and any commas are turned into periods. Any failure during export surfaces as a
  * MeasurementsException.
@@ -33,12 +34,21 @@
         private const string FahrenheitCode = "VFE757593494A42C293A0B4B512A1273F";
         private const string MillimeterPerMinuteCode = "V42AE643ED5CB4562BF75A4A39CEDCCA4";
 
-        public MeasurementExportWriter(IMeasurementsModelRegistry registry)
+        /// <summary>
+        /// Derived units whose Code is in the built-in list are always exported as formulas. Codes
+        /// passed in additionalFormulaCodes extend that list. Those units get the general formulas,
+        /// in which an offset is exported as a pure shift, so a unit that combines a scale with an
+        /// offset is not fully described by them.
+        /// </summary>
+        public MeasurementExportWriter(
+            IMeasurementsModelRegistry registry,
+            params string[] additionalFormulaCodes)
         {
             // Codes of the derived units that are exported as formulas rather than as a factor.
             // Matching is exact and case-sensitive, so these strings must equal the uppercase
-            // "V"+Id codes that the units carry.
-            _derivedIdsFormula = new List<string>
+            // "V"+Id codes that the units carry. The same holds for the additional codes, which
+            // the built-in ones below are always added to.
+            _derivedIdsFormula = new List<string>(additionalFormulaCodes)
             {
                 "V9B570A3948DC40E7BFC231A7528C44A2",
                 "VFE552E312F7E4C40B7E618E12E0256CB",
@@ -223,7 +233,7 @@
 
         /// <summary>
         /// Null or empty codes are never formulas. Otherwise this is an exact, case-sensitive
-        /// lookup in the fixed list.
+        /// lookup in the fixed list and the additional codes given to the constructor.
         /// </summary>
         public bool IsFormula(string idDerivedUnit)
         {
